The fleet summary asks the server for fresh fleet info only once, when the panel is first created. After that, every show displays whatever was cached. Members who joined or left, score, fund and level changes made while the player was on another screen stay stale until the panel is rebuilt. The panel should fetch the fleet info again each time it is shown, without sending a duplicate request when one is already pending. A refresh that arrives while the notice popup is open must not leave the popup on screen with the panel reporting it as closed.

Today `RequestData` runs once, from `Awake`, right after the reflection binding. `ShowPanel` selects the Friend tab, sets up the shared title and hides the VIP button, but it never touches the data. A panel that is hidden and shown again therefore keeps showing the `UserData` fleet info and member list from the last reply. That includes the "{0} / {1}" member count, the N0-formatted score and fund, the level text and bar, and the member rows. The cause is simply that the request is tied to object creation rather than to being shown.

The natural place for a refresh is `ShowPanel`, since it already runs on every show. Calling `RequestData` there unconditionally has a catch. On the very first show, `Awake` has just sent its request, so two identical requests would go out and `SettingData` would run twice more for nothing. I add a private `isRequesting` flag. `RequestData` sets it before showing the spinner, and the reply callback clears it right after hiding the spinner. `ShowPanel` calls `RequestData` only when the flag is false.

The callback already runs on any reply and checks `msg != null` itself. So the flag clears on failures too, and a failed request does not block later shows from trying again. If the network layer could ever drop a callback entirely, the flag would stay set. The spinner would already be stuck in that case, so that is probably not a path this layer produces, but it still has to be checked.

I prefer the flag to moving the request out of `Awake` into `ShowPanel`. The callback relies on the request going out after binding. Also, it is not certain from here that the manager always calls `ShowPanel` on the first appearance. Keeping the `Awake` request and guarding the extra one changes the least.

Refreshing more often exposes a second problem. `SettingData` runs `Setting_Button`, which always does `btn_PopupBlock.gameObject.SetActive(false)`. It never touches `pop_Notice`. If a reply lands while the notice popup is open, the block button disappears but the popup stays, and `isPopupOpen` reports false. The main menu manager reads `isPopupOpen` on this panel to decide how to treat the fleet main panel, so it would act as if no popup were open. `HidePanel` does not close the popup, so returning to the panel with the popup still open is a real case.

The fix is to set the block button to match the popup: `btn_PopupBlock.gameObject.SetActive(pop_Notice.gameObject.activeSelf)`. `pop_Notice` is created in `Awake`, so it exists whenever `SettingData` runs. On the first run the popup is inactive, so the block starts hidden exactly as before. The comments on `isPopupOpen`, on the block-button line and in `ShowPanel` describe the old always-off behaviour and the old list of what a show does, so they need to match.

Two examples. Say the fleet had 12 members at a level allowing 30, and a 13th joins while the player is elsewhere. Today, showing the panel again still reads "12 / 30". With the refresh, the show finds `isRequesting` false, sends the request, and the reply stores the new list so the label reads "13 / 30". In the second example, the player opens the notice popup and the refresh reply arrives. Today the block button turns off and `isPopupOpen` is false while the popup is visible. Now `activeSelf` is true, the block stays active and `isPopupOpen` stays true.

A test should pin down a few things. The first show after creation sends exactly one request. A later show sends another. A show while a request is pending sends none. A failed reply still allows the next show to request. A reply with the popup open leaves both the popup and the block button active. One visible cost is that the loading spinner now appears briefly on every show. That is the price of fresh data and matches how the first load already behaves.

@@ -97,6 +97,10 @@
                  private readonly int nBarMinValue = 40;                 // Bar 값 최소/최대
                  private readonly int nBarMaxValue = 100;
 
+                 // True from RequestData until its reply arrives. ShowPanel checks it so that
+                 // showing the panel while a request is still pending sends no second one.
+                 private bool isRequesting = false;
+
 
         #endregion Variable_Normal
 
@@ -108,8 +112,9 @@
         #region Properties
                 /// <summary>
                 /// True while the popup block button is active. OnClicked_NoticeBtn turns it on
-                /// with the notice popup, and ClosePopup and Setting_Button turn it off, so it
-                /// follows the popup's visibility. It needs btn_PopupBlock to have been bound in
+                /// with the notice popup, ClosePopup turns it off, and Setting_Button sets it to
+                /// match the popup, so it follows the popup's visibility. It needs btn_PopupBlock
+                /// to have been bound in
                 /// Awake.
                 /// </summary>
                 public   bool                                 isPopupOpen          { get { return btn_PopupBlock.gameObject.activeInHierarchy; } }
@@ -154,12 +159,19 @@
                 base.ShowPanel();
 
                 // Runs on every show: it selects the Friend tab, shows the shared title with the
-                // fleet caption, and hides the VIP button. HidePanel only hides the title again.
+                // fleet caption, hides the VIP button and refreshes the fleet data. HidePanel only
+                // hides the title again.
                 MainMenuPanelManager.Instance.SelectTab(MainMenuTab.Friend);
                 MainMenuPanelManager.Instance.CommonTitle.SetTitle(LanguageData.UIString(LanguageKey.Community_Fleet_Btn), string.Empty, true);
                 MainMenuPanelManager.Instance.CommonTitle.Show(true);
 
                 MainMenuPanelManager.Instance.VIPBtn.HideVIPBtn();
+
+                // Fetches the fleet info again so that changes made while the panel was hidden
+                // (members, score, fund, level) appear. The first show usually finds Awake's
+                // request still pending and sends nothing more.
+                if (isRequesting == false)
+                    RequestData();
             }
 
             public override void HidePanel()
@@ -681,9 +693,10 @@
 
                 btn_PopupBlock.onClick.Clear();
                 EventDelegate.Add(btn_PopupBlock.onClick, new EventDelegate.Callback(OnClicked_PopupBlockBtn));
-                // The block button starts hidden; OnClicked_NoticeBtn shows it along with the
-                // popup.
-                btn_PopupBlock.gameObject.SetActive(false);
+                // The block button follows the notice popup: hidden while the popup is closed, and
+                // kept shown when a refresh reply arrives while the popup is open, so isPopupOpen
+                // still reports the open popup. OnClicked_NoticeBtn shows both.
+                btn_PopupBlock.gameObject.SetActive(pop_Notice.gameObject.activeSelf);
             }
 
             private void Setting_Sprite()
@@ -783,13 +796,16 @@
 
             private void RequestData()
             {
-                // The spinner hides on any reply. On a null or failed result, UserData and the
-                // widgets keep their previous values.
+                // The spinner hides and isRequesting clears on any reply, so a failed request
+                // does not stop later shows from trying again. On a null or failed result,
+                // UserData and the widgets keep their previous values.
+                isRequesting = true;
                 LoadingSpinner.Instance.Show();
                 
                 NetworkManager.GetMyFleetInfo((p) =>
                 {
                     LoadingSpinner.Instance.Hide();
+                    isRequesting = false;
                     
                     MSGSM_MyFleet_Info msg = p as MSGSM_MyFleet_Info;
                     if(msg != null && msg.MSGHeader.bResult)
